When grid detection fails with an exception that reaches the grid definition step, the step is left in a bad state. The progress indication stays on, and in single-distance mode the previously detected grid is already gone from the list. After such a failure the progress indication should end and the earlier entry should remain. An old single-distance entry should disappear only when a new result replaces it.

The detection sets IsProgressDialogShown to true, awaits DetectSingleGridAsync and then sets the flag back to false on the next line. The comment there says that failures inside that method's own try block come back as an entry, so for those the reset is reached. Anything thrown outside that block skips the reset, and the flag stays true. Whatever is bound to it then probably keeps showing progress for a detection that has already ended.

Single-distance mode has a second problem of the same kind. The list is cleared as soon as the user agrees to override, before the detection has produced anything. Say it holds one valid entry at distance 0 and DetectSingleGridAsync throws. Under the present lines the list ends up with 0 entries and the flag is true. The user agreed to replace a grid, not to lose it for nothing. With the new lines the same failure leaves that one entry in place and the flag false. If the detection returns an entry instead, valid or failed, the list ends with exactly that entry, as it does now.

For the flag I use try/finally rather than a catch. A catch would have to invent a failed entry or swallow the exception, and DetectSingleGridAsync already decides which failures become entries. With finally the exception still travels to whoever started the task, so the way it is reported does not change. For the list I move the clearing to just before the new entry is added. Taking a copy and restoring it on failure would also work, but bindings would see the entry vanish and return, and there would be one more path to get wrong. There is no await between the clearing and the adding, so index stays -1 and the append still produces a single entry.

Since the clearing now happens after an await, I read IsSingleDistanceCalibrated once at the start. The property has a setter and could change while the detection runs, and a detection started in one mode should not finish by the rules of the other. One visible consequence is that the old entry stays in the list during the detection instead of disappearing at the start. I expect the base class to cope, because in multi-distance mode entries are probably present during a detection anyway, but that should be checked. The summary on DetectedGridInfos says the list is cleared before each detection, so it needs new wording. The step view model that holds this class needs no change, as no public member changes.

A test should make DetectSingleGridAsync throw from outside its own try block, then check that the exception still comes through, that IsProgressDialogShown is false and that the earlier single-distance entry is still there. A second case should let the detection return an entry in single-distance mode and check that it is the only one left. A third should cover multi-distance mode, where entries at other distances must survive a new detection.

@@ -67,7 +67,8 @@
     private IRealtimeGridCalibrationService RealtimeGridCalibrationService => (IRealtimeGridCalibrationService) CalibrationService;
     /// <summary>
     /// In multi-distance mode this holds one entry per distance; in single-distance mode it is
-    /// cleared before each detection, so it holds at most one.
+    /// cleared right before a new entry is added, so it holds at most one, and a detection that
+    /// throws leaves the previous entry in place.
     /// </summary>
     public ObservableCollection<DetectedGridInfo> DetectedGridInfos { get; } = new ObservableCollection<DetectedGridInfo>();
 
@@ -254,7 +255,9 @@
       // result is added to the just-cleared list.
       int index = -1;
       decimal distanceToReferencePlane;
-      if (IsSingleDistanceCalibrated)
+      // Read once, so the whole detection follows the mode it was started in.
+      bool isSingleDistance = IsSingleDistanceCalibrated;
+      if (isSingleDistance)
       {
         if (DetectedGridInfos.Any(item => item.IsValid))
         {
@@ -262,10 +265,7 @@
             return;
         }
 
-        // The list is cleared after the user agrees, so single-distance mode never keeps more than
-        // one entry.
         distanceToReferencePlane = (decimal) SelectedGridPosition.GetGridOffset();
-        DetectedGridInfos.Clear();
       }
       else
       {
@@ -281,11 +281,23 @@
         }
       }
 
-      // DetectSingleGridAsync catches failures inside its try block and returns an entry instead,
-      // so the flag is cleared after those failures too.
+      // DetectSingleGridAsync catches failures inside its try block and returns an entry instead.
+      // The finally block covers failures that escape it, so the flag never stays set.
+      DetectedGridInfo detectedGridInfo;
       IsProgressDialogShown = true;
-      var detectedGridInfo = await DetectSingleGridAsync(distanceToReferencePlane).ConfigureAwait(true);
-      IsProgressDialogShown = false;
+      try
+      {
+        detectedGridInfo = await DetectSingleGridAsync(distanceToReferencePlane).ConfigureAwait(true);
+      }
+      finally
+      {
+        IsProgressDialogShown = false;
+      }
+
+      // The old entry is dropped only once its replacement exists, so single-distance mode keeps
+      // one entry and a detection that throws does not lose it.
+      if (isSingleDistance)
+        DetectedGridInfos.Clear();
 
       if (index == -1)
         DetectedGridInfos.Add(detectedGridInfo);
